When a boolean gate's logic is checked, two of the possible error codes leave the logic marked valid while still producing a message. A view that looks only at the validity flag therefore treats such logic exactly like logic with nothing to report, and the message is easy to miss. The observable gate should offer one bindable, read-only outcome that separates clean logic, accepted logic that carries a message, and rejected logic, and it should notify when that outcome changes. The existing validity flag, message text and returned message must keep their present values.

SetLogicValidity reduces the result of a check to two things: a boolean, IsValidLogic, and a formatted text, LogicMessage. The boolean is true when there is no message at all, and also when the message has error code 16017 or 16018. Every other code makes it false. So there are really three outcomes, and the boolean folds two of them together.

The existing comment says this outright: those two codes are reported in LogicMessage but still leave the logic marked valid. That is a deliberate rule and I have no reason to touch it. What is missing is a way for a consumer to see that the rule has applied. Today it would have to combine the flag with a test on the message text, or repeat the two numbers from the returned ModelMessage, which spreads the knowledge around.

The need is practical on the display side. The view picks the logic box's style from IsValidLogic alone, choosing between a normal and an error style, so accepted logic with a message gets the normal one. I want the wrapper to provide the distinction first; whether the view adds a third style is a separate decision, and nothing here forces it.

I represent the outcome as a small enum, BooleanGateLogicStatus, with Valid, Warning and Invalid, exposed through a LogicStatus property. A second boolean for the warning case would be shorter, but two booleans allow a combination that makes no sense, rejected and merely a warning at once. One value with three names cannot contradict itself, and it suits a style trigger or a switch equally well.

The tempting alternative is to store nothing and compute the status from IsValidLogic and LogicMessage whenever it is read. The trouble is that the two are assigned one after the other. Going from rejected logic to clean logic, IsValidLogic becomes true while LogicMessage still holds the old text, so a computed status would briefly read as a warning that never existed. Swapping the two assignments only moves the problem to the step from clean to rejected.

So I keep a field, _LogicStatus, and assign it once per check, after the other two properties. A handler that reacts to LogicStatus then finds the flag and the message already brought up to date by the same check. The order of the existing notifications stays as it is, the flag before the message, and the new notification simply follows them.

The classification itself moves into a private static helper, GetLogicStatus, which takes the message and returns the status. No message means Valid, codes 16017 and 16018 mean Warning, anything else means Invalid. IsValidLogic is then set to whether the status differs from Invalid. Both properties come from one decision, and the two numbers still stand in only one place, with their comment beside them.

Take a message with code 16017. Under the present lines IsValidLogic becomes true and LogicMessage gets the formatted message and code, and nothing else tells the case apart from clean logic. Under the new lines the flag and the text come out the same, and LogicStatus becomes Warning. With no message, the flag is true, the text is null and the status is Valid.

Now take some other code, say 16001. The present condition fails on all three parts, so the else branch sets IsValidLogic to false. In the new form the helper passes the null test and the code test and returns Invalid, so the comparison gives false as well. LogicMessage is built by the same expression in both, and the method still returns the same message object.

The disposed gate needs a look. The catch block sets IsValidLogic to true and leaves message at its initial null, so execution carries on into the classification with no message. The helper answers Valid, which agrees with the intent written there that a disposed object should not be shown as an error. I leave that block alone, since its outcome already fits the new property.

The setter of LogicStatus is private, and that is intentional. The status describes the last check, and only the check should change it. IsValidLogic keeps its public setter for compatibility, which means outside code could still set the flag without moving the status. I accept that and say so in the property's documentation, because making the flag's setter write a status would require inventing an answer about warnings that a bare boolean does not carry.

Like its neighbour, the setter raises a notification only on a real change. Typing through several rejected expressions therefore produces one status notification, not one per check. It also means that going from code 16017 to 16018 leaves the status silent at Warning; LogicMessage is the property that reports the new text, and a display that shows the wording should bind to it rather than to the status.

The field starts at Valid, in line with _IsValidLogic starting at true, so the two agree before any check has run. Valid is also the first enum member, so a default value of the type means the same thing. The comments on IsValidLogic, UpdateLogicValidity and SetLogicValidity are extended, as a reader of the flag should learn there that true does not promise an empty message. UpdateLogicValidity itself probably needs nothing more, since it should reach the properties through the same check.

A test should pin down the three outcomes with their matching flag and message: no message, each of the two accepted codes, and one other code. It should also check that moving from rejected to clean raises LogicStatus exactly once, with no Warning in between, and that IsValidLogic and LogicMessage already hold their final values when that notification arrives. Repeating the same check should raise nothing further. Existing callers, such as the presenter, which calls SetLogicValidity as a plain statement, need no change.

@@ -6,6 +6,27 @@
 
 namespace SELRODEX.Kaluza.UI.Sheet
 {
+    /// <summary>
+    /// Describes the outcome of checking the logic of a boolean gate.
+    /// </summary>
+    public enum BooleanGateLogicStatus
+    {
+        /// <summary>
+        /// The logic is accepted and there is nothing to report about it.
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// The logic is accepted, but the check produced a message that the user should see.
+        /// </summary>
+        Warning,
+
+        /// <summary>
+        /// The logic is rejected; the message from the check tells why.
+        /// </summary>
+        Invalid
+    }
+
     /// <summary>
     /// Provides observable wrapping around a <see cref="BooleanGate"/> instance.
     /// </summary>
@@ -16,6 +37,7 @@
         private string _LogicMessage;
         private bool _IsValidName = true;
         private bool _IsValidLogic = true;
+        private BooleanGateLogicStatus _LogicStatus = BooleanGateLogicStatus.Valid;
         private bool _IsFirstForDataSet;
 
         /// <summary>
@@ -103,7 +125,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the gate's logic is valid.
+        /// Gets or sets a value indicating whether the gate's logic is valid. This is also true for logic that is
+        /// accepted with a message; use <see cref="LogicStatus"/> to tell that case apart.
         /// </summary>
         public bool IsValidLogic
         {
@@ -119,8 +142,28 @@
         }
 
         /// <summary>
+        /// Gets the outcome of the last logic check, which tells logic that is accepted with a message apart from
+        /// logic that has nothing to report.
+        /// </summary>
+        /// <remarks>
+        /// Only a logic check changes this value. Setting <see cref="IsValidLogic"/> directly does not affect it.
+        /// </remarks>
+        public BooleanGateLogicStatus LogicStatus
+        {
+            get { return _LogicStatus; }
+            private set
+            {
+                if (_LogicStatus != value)
+                {
+                    _LogicStatus = value;
+                    OnChanged("LogicStatus");
+                }
+            }
+        }
+
+        /// <summary>
         /// Updates the <see cref="IsValidLogic"/> and <see cref="LogicMessage"/> properties to indicate whether the 
-        /// logic is valid.
+        /// logic is valid, and <see cref="LogicStatus"/> along with them.
         /// </summary>
         public void UpdateLogicValidity()
         {
@@ -138,9 +181,10 @@
 
         /// <summary>
         /// Sets the value of the <see cref="IsValidLogic"/> and <see cref="LogicMessage"/> properties based on whether 
-        /// the specified logic expression is valid or invalid.
+        /// the specified logic expression is valid or invalid, and then sets <see cref="LogicStatus"/> to match.
         /// </summary>
         /// <param name="logic">The logic expression to validate.</param>
+        /// <returns>The message from the check, or null when there is nothing to report.</returns>
         public ModelMessage SetLogicValidity(string logic)
         {
             ModelMessage message = null;
@@ -152,15 +196,33 @@
             {
                 IsValidLogic = true;// The object got disposed, dont raise an exception just set the IsValidLogic to true
             }
+            BooleanGateLogicStatus status = GetLogicStatus(message);
+            IsValidLogic = status != BooleanGateLogicStatus.Invalid;
+
+            LogicMessage = message == null ? null : string.Format(CultureInfo.CurrentCulture, Resources.Common_ErrorCode, message.Message, message.ErrorCode);
+
+            // The status is set last, so that a handler reacting to it already finds IsValidLogic
+            // and LogicMessage up to date.
+            LogicStatus = status;
+            return message;
+        }
+
+        /// <summary>
+        /// Classifies the outcome of a logic check.
+        /// </summary>
+        /// <param name="message">The message from the check, or null when there is none.</param>
+        /// <returns>The status that the message stands for.</returns>
+        private static BooleanGateLogicStatus GetLogicStatus(ModelMessage message)
+        {
+            if (message == null)
+                return BooleanGateLogicStatus.Valid;
+
             // Error codes 16017 and 16018 are reported in LogicMessage but still leave the logic
             // marked valid.
-            if (message == null || message.ErrorCode == 16017 || message.ErrorCode == 16018)
-                IsValidLogic = true;
-            else
-                IsValidLogic = false;
-
-            LogicMessage = message == null ? null : string.Format(CultureInfo.CurrentCulture, Resources.Common_ErrorCode, message.Message, message.ErrorCode);
-            return message;
+            if (message.ErrorCode == 16017 || message.ErrorCode == 16018)
+                return BooleanGateLogicStatus.Warning;
+
+            return BooleanGateLogicStatus.Invalid;
         }
 
         /// <summary>
